Once an agent has been chosen and the last agent-decided line has finished, the player always sits through a fixed two-second wait before the choice is applied and the screen moves on. Nothing shortens that wait, and its length can't be tuned without touching code. Let a tap end it early, but ignore taps that come so soon after the last line that the player could not have read it. The wait length, that short protected period and whether tapping works at all should be adjustable in the inspector. Without a tap, the default stays at two seconds.

When the decided talk reports a finished line, the handler appends it to the log. If hasNext is false, it also starts a timer with a literal 2 inside TimeSpan.FromSeconds. Only when that timer fires does ApplyAgentUseCase run, and InvokeComplete follows once its observable emits. The timer is the only thing that can move the flow forward, so the player has no say in it and a designer has no value to change.

The pause itself has a good reason to exist. The log is updated when a line ends, so the final line lands in the log at the same moment the countdown begins. Removing the pause would take the text away as it arrives. What I want is an upper bound on the wait that an impatient player can cut short, not a shorter wait for everyone.

That same timing is why a bare tap-to-continue would be wrong. Someone tapping idly while the agent speaks would very likely hit the frame just after the last line appears and lose it. So taps have to be ignored for a short while first. Half a second seems a sensible default: long enough to absorb a stray tap, short enough that a deliberate one still feels responsive.

For the tap itself, the obvious candidate is the view's own tap gesture, but touch reactions are switched off when the choice is confirmed, and turning them back on would also wake the character's reactions during the farewell. I read Input.GetMouseButtonDown(0) from a per-frame stream instead. Unity maps the first touch to mouse button 0 by default, so this covers devices and the editor alike. If the project has turned that mapping off somewhere, taps would not register; that is worth checking, though the timer would still finish the flow.

The main risk is applying the agent twice, once from the tap and once from the timer. I merge the two streams and take only the first value, which disposes both sources as soon as either emits. That is safer than keeping a flag or a disposable field, because there is no state to reset and no order of events in which the callback can run a second time. Both streams carry a long, so they merge without conversion.

Take the defaults, with the last line ending at time zero. A tap at 0.8 seconds changes nothing under the present code, and the use case runs at 2 seconds; with the new wait it runs at about 0.8 seconds, on the frame that sees the press. A tap at 0.3 seconds falls inside the protected half second, so it is discarded and the use case still runs at 2 seconds. With no tap at all, the moment is 2 seconds both before and after.

The settings can be combined in odd ways, and each should degrade quietly. If the protected period is as long as the wait or longer, taps never count and the behaviour is simply the plain timer. If skipping is switched off, the tap stream is never built. A wait of zero moves on almost at once. I limit both durations to between 0 and 10 in the inspector, so a negative value can't be entered there. Prefabs saved before these fields exist keep the initial values, which means they get the two-second wait with skipping enabled.

Destruction during the wait needs a deliberate choice. Today the timer is not tied to the view, so a confirmed agent is still applied even if the view goes away in those two seconds. I keep that, because the player has already confirmed. The tap stream is different: a press on some later screen should not count as a skip for a view that no longer exists, so it stops when the view is destroyed. A completed tap stream does not end the merge, and the timer still delivers.

The waiting goes into its own protected method that takes a System.Action, which leaves the end-of-talk handler reading as before: append the line, and if it was the last, wait and then apply. Passing a callback rather than returning an observable also avoids naming IObservable, whose namespace depends on the UniRx version. The public events keep their signatures, so AgentSelectView, which holds a prefab of this type, needs no change; the only thing it can notice is InvokeComplete arriving sooner after a tap. The comments that promise a fixed two seconds have to be corrected too.

A play mode test should pin down four things: no tap completes at the configured wait, a tap after the protected period completes early, a tap within it has no effect, and a tap with skipping off has none either. In each case the use case should run exactly once, including when several taps follow one another. Reading Input directly makes simulated presses awkward, so the tap cases may need a manual check on a device.

@@ -3,7 +3,8 @@
  * controller, turns on tap, flick and pinch-zoom input, creates the detail box and plays the
  * detail talk. The box's back event turns off touch, pinch and talk, then raises InvokeBack. Its
  * OK event asks for confirmation. On confirm, _ExecuteApplyAgent hides the covers and plays the
- * agent-decided talk into a small log. Two seconds after the last line, it runs ApplyAgentUseCase
+ * agent-decided talk into a small log. After the last line the log stays for a wait set in the
+ * inspector (two seconds by default), which a tap can end early. Then it runs ApplyAgentUseCase
  * and raises InvokeComplete. Awake has to run before UpdateData because it creates the controllers
  * and the canvas.
  */
@@ -22,6 +23,16 @@
         protected UIAgentDetailBox _agentDetailBoxPrefab;
         [SerializeField]
         protected UITalkLogBox _talkLogBoxPrefab;
+        // Seconds the log stays on screen after the last agent-decided line.
+        [SerializeField, Range(0f, 10f)]
+        protected float _decidedWaitSeconds = 2f;
+        // Whether a tap may end that wait early.
+        [SerializeField]
+        protected bool _decidedWaitSkippable = true;
+        // Taps are ignored for this many seconds after the last line, so that a stray tap does not
+        // take the line away unread. At or above the wait itself, taps never count.
+        [SerializeField, Range(0f, 10f)]
+        protected float _decidedTapGuardSeconds = 0.5f;
 		#endregion
 
         #region field
@@ -134,16 +145,16 @@
             // Any detail talk still playing is stopped before the end handler is attached and the
             // decided talk begins.
             controller.StopTalk();
-            // Each finished line is appended to the log. When hasNext is false, a 2-second timer
-            // starts; then the apply use case runs, and InvokeComplete fires when its observable
-            // emits.
+            // Each finished line is appended to the log. When hasNext is false, the closing wait
+            // starts; once it runs out or is tapped away, the apply use case runs, and
+            // InvokeComplete fires when its observable emits.
             controller.InvokeTalkEnd += delegate(TalkModel talk, bool hasNext)
             {
                 talkLogBox.UpdateData(talk.data, true);
 
                 if (!hasNext)
                 {                    
-                    Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(_ =>
+                    _WaitAfterDecided(delegate
                     {
                         new ApplyAgentUseCase().Execute(master).Subscribe(__ =>
                             {
@@ -157,6 +168,30 @@
             Analytics.instance.TrackAgentSelected(master);
         }
 
+        // Calls onFinish exactly once: when the closing wait runs out or when the player taps,
+        // whichever comes first.
+        protected void _WaitAfterDecided(System.Action onFinish)
+        {
+            var wait = Observable.Timer(System.TimeSpan.FromSeconds(_decidedWaitSeconds));
+
+            if (!_decidedWaitSkippable)
+            {
+                wait.Subscribe(_ => onFinish());
+                return;
+            }
+
+            // Touch reactions were turned off when the choice was confirmed, so the press is read
+            // from Input. Only the tap stream ends with this view; the timer still applies a
+            // confirmed agent.
+            var tap = Observable.EveryUpdate()
+                .SkipUntil(Observable.Timer(System.TimeSpan.FromSeconds(_decidedTapGuardSeconds)))
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .TakeUntilDestroy(this);
+
+            // First disposes both streams, so the later one can not apply the agent again.
+            Observable.Merge(wait, tap).First().Subscribe(_ => onFinish());
+        }
+
         protected void _ExecuteSpeech(AgentMaster master)
         {
             // A speech request that arrives while a talk is busy is dropped, not queued.
